Every payment-method call on the client swallows its exception and hands back null, 0 or false. A caller cannot tell a broken request from a real answer. A zero count could mean no matching rows or a lost connection. An empty result could be an empty list or a failure. A false from the delete could be a server refusal or an exception. Screens built on these calls therefore show "nothing found" when the server was never reached. Callers need a way to learn, after any payment-method call, whether it failed and why. Existing callers must keep getting exactly the values they get today.

All five payment-method wrappers follow the same shape. Each posts one request through `_service.EncryptedClient` inside a try. Each catch calls `Logger.Error(ex, 1000, nameof(...))` and returns a neutral value: null from `GetPaymentMethod`, `GetPaymentMethods` and `AddOrUpdatePaymentMethod`, 0 from `GetPaymentMethodsCount`, and false from `DeletePaymentMethods`. The doc comment on the delete already admits that false covers both a negative server result and a caught exception. The same ambiguity holds for the count and, more loosely, for the list. The exception goes to the log and nowhere else, so the code that called the method has nothing left to inspect.

Take the server being unreachable when a grid asks `GetPaymentMethodsCount(filter)`. Today the Post throws, the catch logs it, and the method returns 0. That is the same 0 it returns when the filter really matches nothing. Likewise `DeletePaymentMethods(models)` returns false whether the server answered with a `Result` of false or the request never arrived.

The return types cannot change. Tests pass `f => s.GetPaymentMethodsCount(f)` and `m => s.DeletePaymentMethods(m)` into a generic helper that expects the current shapes, so a nullable count or a result object would break that call. Rethrowing is ruled out too, because it changes what every caller sees. Adding out-parameter overloads would double the public surface with five near-copies. I want the existing calls to stay exactly as they are and only give the caller something extra to look at afterwards.

So I add a read-only public property, `LastPaymentMethodError`, with a private setter on this part of `Service`. Every payment-method wrapper clears it to null as the first statement in its try and stores `ex` in it right after logging in the catch. Returns, log calls and log codes stay as they are. Clearing at the start of the try matters: if the Post throws, the catch sets the property, and if it succeeds, the property is left null. The value therefore always describes the most recent payment-method call and never a stale earlier failure. The name is scoped to payment methods on purpose. Other partial files of `Service` would not clear a general property, which would make it misleading after a warehouse or rate call.

With the property in place, the unreachable-server count still returns 0, but `LastPaymentMethodError` now holds the exception. A filter that matches nothing returns 0 with the property null. For the delete, false with a null property means the server said no, and false with an exception means the request failed. I amend the delete's doc comment to say this rather than leave it stating only the ambiguity. The file header says exceptions are logged and replaced by null, 0 or false, so it gets a sentence saying they are also kept until the next payment-method call.

There are some edge cases. If the server answers with a null response body, `res.PayemMethods` or `res.Count` throws a NullReferenceException inside the try. That is caught and stored like any other failure, which is correct because the call did not produce a usable answer. If `GetPaymentMethods` gets a reply whose `PayemMethods` is null, it returns null with the property null. The caller can then see the server sent no array, which today is indistinguishable from an exception. `AddOrUpdatePaymentMethod` behaves the same way: null plus an exception means the save failed, while null without one means the server replied with no model.

The property is instance state, so two threads sharing one `Service` can overwrite each other's value. It is meant to be read right after the call on the same thread, the way a last-error value usually is, and the doc comment describes it as belonging to the most recent call. I do not add locking, because nothing else in these wrappers is synchronised.

A test should pin down three things. After a successful call such as `GetPaymentMethodsCount`, the property is null. After a call whose Post throws, the method returns its usual neutral value and the property holds the exception. A successful call that follows a failed one clears the property again. One delete case should also show false with a null property when the server returns a negative `Result`.

@@ -2,7 +2,8 @@
  * Client wrappers for payment methods: fetch by id, list and count by PaymentMethodsFilter, save
  * one and delete many. Each posts one request through _service.EncryptedClient. The single-item
  * fetch returns the whole response, and the others unwrap one member of it. Any exception is
- * logged with the method name and replaced by null, 0 or false.
+ * logged with the method name and replaced by null, 0 or false, and is kept in
+ * LastPaymentMethodError until the next payment-method call, which clears it first.
  */
 using System;
 using Common.Helper;
@@ -17,10 +18,18 @@
     {
         #region [Payment Method]
 
+        /// <summary>
+        /// The exception caught by the most recent payment-method call, or null when that call
+        /// got a reply from the server. Lets callers tell a failed request apart from an empty
+        /// result, a zero count or a refused delete.
+        /// </summary>
+        public Exception LastPaymentMethodError { get; private set; }
+
         public GetPaymentMethodResponse GetPaymentMethod(long id)
         {
             try
             {
+                LastPaymentMethodError = null;
                 // The named argument id: id binds to the GetPaymentMethodRequest constructor
                 // parameter called id.
                 var res = _service.EncryptedClient.Post<GetPaymentMethodResponse>(new GetPaymentMethodRequest(id: id));
@@ -29,6 +38,7 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, 1000, nameof(GetPaymentMethod));
+                LastPaymentMethodError = ex;
                 return null;
             }
         }
@@ -37,6 +47,7 @@
         {
             try
             {
+                LastPaymentMethodError = null;
                 var res = _service.EncryptedClient.Post<GetPaymentMethodsResponse>(new GetPaymentMethodsRequest(filter));
                 // The array is read from the response property PayemMethods, under that exact
                 // name.
@@ -45,6 +56,7 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, 1000, nameof(GetPaymentMethods));
+                LastPaymentMethodError = ex;
                 return null;
             }
         }
@@ -53,12 +65,14 @@
         {
             try
             {
+                LastPaymentMethodError = null;
                 var res = _service.EncryptedClient.Post<GetPaymentMethodsCountResponse>(new GetPaymentMethodsCountRequest(filter));
                 return res.Count;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, 1000, nameof(GetPaymentMethodsCount));
+                LastPaymentMethodError = ex;
                 return 0;
             }
         }
@@ -71,30 +85,35 @@
         {
             try
             {
+                LastPaymentMethodError = null;
                 var res = _service.EncryptedClient.Post<AddOrUpdatePaymentMethodResponse>(new AddOrUpdatePaymentMethodRequest(currModel));
                 return res.PaymentMethodModel;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, 1000, nameof(AddOrUpdatePaymentMethod));
+                LastPaymentMethodError = ex;
                 return null;
             }
         }
 
         /// <summary>
         /// The whole array goes in one request. False covers both a negative result from the server
-        /// and a caught exception.
+        /// and a caught exception; LastPaymentMethodError is null in the first case and holds the
+        /// exception in the second.
         /// </summary>
         public bool DeletePaymentMethods(PaymentMethodsModel[] currModel)
         {
             try
             {
+                LastPaymentMethodError = null;
                 var res = _service.EncryptedClient.Post<DeletePaymentMethodsResponse>(new DeletePaymentMethodsRequest(currModel));
                 return res.Result;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, 1000, nameof(DeletePaymentMethods));
+                LastPaymentMethodError = ex;
                 return false;
             }
         }
